Every live ApkInstallReceiver listens for the install and navigation broadcasts on its own. If the program creates a second receiver while an earlier one is still alive, a single install broadcast asks for the same APK to be installed twice, and a single navigation broadcast runs every InstallComplete handler twice. One broadcast should be acted on once, however many receivers are alive, with the earliest live receiver doing the work. Disposing any receiver must leave the remaining ones able to respond. With only one receiver, behaviour must stay as it is now.

The constructor calls RegisterListener, which builds an IntentFilter for both actions and hands the receiver to the application context. Nothing there asks whether another receiver of the same class is already listening. Android treats each registered BroadcastReceiver object as a separate listener, so with two of them alive it delivers every matching broadcast to both. The header comment states the design plainly: each instance registers itself at construction and unregisters at disposal.

That would be harmless if the work belonged to an instance, but it belongs to the whole app. The header says the install broadcast asks the registered IUpdatePlugin to install the named APK, and that the other one raises the static InstallComplete. The comment on that field says every receiver instance raises the same handler list. So a second receiver adds no new audience; it only repeats the same request and the same handlers.

I know that ShellScriptPlugin creates a receiver with new ApkInstallReceiver(), and that CyritroEngine subscribes NavigationInstallComplete to the static field. Whether the plugin is ever built twice in one process still has to be checked, but nothing in this class prevents it, and an old receiver stays registered until somebody disposes it. A repeated installation request or a repeated navigation rebuild is a poor result for something as ordinary as constructing an object.

Take two live receivers, A created first and then B, with one handler on InstallComplete. One nw.intent.reinit.navigation broadcast reaches A and B under the present lines, so the handler runs twice. Under the new lines only A is registered with the context, so the broadcast arrives once and the handler runs once, with A as the sender. A nw.intent.install.apk broadcast naming a valid APK follows the same pattern: two install requests today, one afterwards.

The simplest idea is to leave every receiver registered and let all but one ignore what they receive. I do not like it, because deliveries to A and B are separate events. If A handles a broadcast and is disposed before B gets its copy, B has become the acting receiver by then and handles the same broadcast again. In the opposite order, B ignores its copy and A is disposed before acting, so nobody does the work. Holding a single registration with Android makes the platform deliver once and removes that question.

Another option is to make the class a singleton with a private constructor, but the plugin's constructor call has to keep compiling and working. Refusing a second construction with an exception would be just as disruptive. I therefore keep the public constructor and let a later receiver wait. A static registeredReceiver holds the one known to the context, and waitingReceivers holds the others in creation order.

Disposal is where this needs care. If A simply unregistered while B was waiting, the app would stop responding even though B is alive. So when the registered receiver goes away, the first waiting one is registered in its place. After A is disposed, the next broadcast reaches B exactly once, which is what happens today too. If B is disposed while still waiting, it only leaves the list, because it has no registration with the context to undo.

I unregister the outgoing receiver before registering its successor. The reverse order would leave both registered for a moment and could bring the double delivery back. The cost is a very short gap during the handover in which a broadcast could be missed, and I accept that in exchange for never acting twice. The handover sits in a finally block, so a failing unregister call still passes the role on and its exception still reaches the caller of Dispose.

The bookkeeping also has to survive a failing registration. RegisterListener records the receiver only after RegisterReceiver returns, so an exception in the constructor leaves no false owner behind. In the handover, the successor leaves the waiting list only once its registration has succeeded. If it fails, registeredReceiver stays null and the next constructed receiver registers itself as usual. A single lock covers these steps, since construction and disposal need not happen on the same thread.

The static references keep undisposed receivers alive. For a registered receiver this probably changes little, because the platform already holds on to it until it is unregistered. For a waiting one it is needed, since otherwise it could be collected before its turn. The filter and its two actions are untouched, and the Handle check in Dispose still makes a second call skip the unregistering. The header comment and the one on InstallComplete have to change as well, because the first would be false and the second would no longer explain how often the handlers run.

A test should count handler calls. With A and B alive, one navigation broadcast must give one call; after disposing A, another must give one more, with B as the sender. Disposing B first must leave A responding, and after both are disposed the count must stay still. A receiver created after that must respond again, which shows that no stale owner remains. The same sequence with a counting IUpdatePlugin would pin down the install side, and a run with a single receiver would guard the ordinary case.

@@ -1,10 +1,12 @@
 /*
  * Listens for two app-wide broadcasts. The install broadcast asks the registered IUpdatePlugin to
  * install an APK named in the intent. The other broadcast raises the static InstallComplete event.
- * Each instance registers itself with the application context when it is constructed and
- * unregisters when it is disposed.
+ * Only one instance at a time is registered with the application context, so each broadcast is
+ * handled once. Later instances wait, and the oldest of them takes over when the registered one
+ * is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
@@ -23,6 +25,13 @@
         private Context application = null;
         private const string INTENT_INSTALL_APK = "nw.intent.install.apk"; 
         private const string INTENT_REINIT_NAVIGATION = "nw.intent.reinit.navigation";
+
+        // Guards the two fields below.
+        private static readonly object registrationLock = new object();
+        // The only instance known to the application context, or null.
+        private static ApkInstallReceiver registeredReceiver = null;
+        // Live instances that are not registered, in the order they were created.
+        private static readonly List<ApkInstallReceiver> waitingReceivers = new List<ApkInstallReceiver>();
 
         public override void OnReceive(Context context, Intent intent)
         {
@@ -72,9 +81,14 @@
         }
 
         /// <summary>
-        /// Static, so every receiver instance raises the same handler list.
+        /// Static, so the handlers stay in place whichever instance is registered. They run once
+        /// per broadcast, with the registered instance as the sender.
         /// </summary>
         public static EventHandler InstallComplete;
+
+        /// <summary>
+        /// Starts listening at once, or waits while an earlier instance is still listening.
+        /// </summary>
         public ApkInstallReceiver()
         {
             RegisterListener();
@@ -82,16 +96,60 @@
 
         private void RegisterListener()
         {
+            lock (registrationLock)
+            {
+                if (registeredReceiver != null)
+                {
+                    waitingReceivers.Add(this);
+                    return;
+                }
+
+                RegisterWithContext();
+                registeredReceiver = this;
+            }
+        }
+
+        private void RegisterWithContext()
+        {
             var intentFilter = new IntentFilter(INTENT_INSTALL_APK);
             intentFilter.AddAction(INTENT_REINIT_NAVIGATION);
             Android.App.Application.Context.RegisterReceiver(this, intentFilter);
+        }
+
+        private void UnregisterListener()
+        {
+            lock (registrationLock)
+            {
+                if (!object.ReferenceEquals(registeredReceiver, this))
+                {
+                    waitingReceivers.Remove(this);
+                    return;
+                }
+
+                registeredReceiver = null;
+                try
+                {
+                    Android.App.Application.Context.UnregisterReceiver(this);
+                }
+                finally
+                {
+                    // Hand over only after unregistering, so that no broadcast reaches both.
+                    if (waitingReceivers.Count > 0)
+                    {
+                        ApkInstallReceiver next = waitingReceivers[0];
+                        next.RegisterWithContext();
+                        waitingReceivers.RemoveAt(0);
+                        registeredReceiver = next;
+                    }
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (Handle != IntPtr.Zero)
             {
-                Android.App.Application.Context.UnregisterReceiver(this);
+                UnregisterListener();
             }
             base.Dispose(disposing);
         }
